The event sink can be registered with the Sphinx OPC client, but it can never be unregistered. Once attached, the client keeps calling the sink and holding a reference to it for as long as the client lives. Removing handlers only hides the callbacks. Calling AttachTo a second time registers the sink again, so every callback and every handler then runs twice. The owning code needs to stop callbacks cleanly, for example when it disconnects or disposes. Re-attaching should leave exactly one registration, and it should be possible to ask whether the sink is attached.

AttachTo gets the client's IConnectionPointContainer, finds the connection point for ISphinxOPCClientXEvents and calls Advise with the sink. Both the connection point and the cookie that Advise returns are local variables, and both are lost when the method returns. The cookie is the only handle that IConnectionPoint.Unadvise accepts, so once AttachTo has run, nothing can end the registration. The doc comment on AttachTo says so indirectly: each call registers the sink once more, and two calls make every handler run twice.

I will keep the connection point and the cookie in two instance fields. A new Detach method hands the cookie back through Unadvise. AttachTo calls Detach before it looks up the connection point, so the sink is registered at most once, whether the second attach is to the same client or to a different one. A small IsAttached property reports whether the connection point field is set, so the owning class can make decisions without tracking its own flag. Detach and IsAttached stay internal, like AttachTo, because the owning Sphinx class probably holds the only instance. Today that class creates it with new SphinxOPCClientXSink() and keeps it in a private field.

The code suggests another approach: leave AttachTo as it is and have the owner remove all its handlers. That does not work. The OnDisconnected comment already says that removing handlers leaves the sink attached, and the client keeps a reference to the sink either way. I also considered advising the new registration first and unadvising the old one afterwards, which would keep the old registration if the new lookup throws. For a short window both registrations would be live and callbacks could arrive twice, which is the very problem being fixed. I prefer the simpler order: detach first, then attach. The AttachTo comment now says that a failed attach leaves the sink detached.

Detach copies the connection point, clears both fields, and only then calls Unadvise. If the client has already gone away and Unadvise throws a COMException, the sink still counts as detached and a second Detach does nothing. The exception still reaches the caller, which matches how AttachTo already lets COMException from FindConnectionPoint through. Calling Detach on a sink that was never attached returns immediately.

For thread safety I mark AttachTo and Detach with MethodImplOptions.Synchronized, the same way the event accessors are marked. They all share the lock on the sink instance, so an attach cannot interleave with a detach. An add or remove of a handler may briefly wait for an attach or detach, which the existing comment already describes for the accessors among themselves. The COM callbacks do not take that lock, so a callback that runs during Unadvise cannot deadlock against it. Detach calls nothing else that takes the lock. AttachTo calls Detach while already holding the monitor, and Monitor is re-entrant, so that is safe.

The comments need mending. The AttachTo summary no longer says that two calls register twice. The file header gains a sentence about Detach and about there being only one registration. The OnDisconnected comment now says the client can call in until Detach is called, because that is now true.

Here is a concrete case. Someone calls AttachTo(client) twice and then the client raises OnConnected. Today that produces two Advise calls with two different cookies, the explicit OnConnected method is entered twice, and each subscribed handler runs twice. With the change, the second AttachTo first unadvises the cookie from the first call, so there is one registration and one handler invocation. A second case is AttachTo(client), then Detach(), then the client raises OnCardATGChanged(3, 7). Today Detach does not exist and the handler would receive (3, 7). Afterwards the client has no sink to call and nothing reaches the handler, and IsAttached reads false.

A test should use a fake client that implements IConnectionPointContainer and counts Advise and Unadvise calls. It should pin down that two AttachTo calls leave exactly one live cookie, that Detach passes that same cookie to Unadvise, and that a repeated Detach makes no second Unadvise call. It should also check that an Unadvise that throws still leaves IsAttached false. Existing callers only construct the sink and call AttachTo once, and that path behaves as before apart from the new fields being set.

@@ -6,7 +6,8 @@
  * subscribers. The public events only add and remove handlers on the private events, holding a
  * lock on the sink instance while they do. Nothing is buffered: a callback that arrives while an
  * event has no subscribers is lost, so handlers belong on the sink before the client starts
- * firing.
+ * firing. Detach ends the registration and stops further callbacks; AttachTo keeps at most one
+ * registration at a time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,12 +26,30 @@
 	class SphinxOPCClientXSink : ISphinxOPCClientXEvents
 	{
 		/// <summary>
+		/// The connection point and cookie of the current registration, kept so that Detach can
+		/// hand the cookie back. The connection point is null while the sink is not attached.
+		/// </summary>
+		IConnectionPoint _connectionPoint;
+		int _cookie;
+
+		/// <summary>
+		/// True between a successful AttachTo and the next Detach.
+		/// </summary>
+		internal bool IsAttached
+		{
+			get { return _connectionPoint != null; }
+		}
+
+		/// <summary>
 		/// The client must be a COM object that implements IConnectionPointContainer, or the cast
-		/// throws InvalidCastException. Each call registers the sink once more, so two calls on the
-		/// same client make every callback, and every handler, run twice.
-		/// </summary>
+		/// throws InvalidCastException. A call first ends any earlier registration, so calling it
+		/// twice, on the same client or another, leaves the sink registered once. If the new
+		/// registration fails, the sink is left detached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
 		internal void AttachTo(SphinxOPCClientX client)
 		{
+			Detach();
 			// The cast asks the COM object for its IConnectionPointContainer interface; it does
 			// not create anything new.
 			IConnectionPointContainer cpc = (IConnectionPointContainer)client;
@@ -47,6 +66,26 @@
 			// interface methods on it; the sink must implement every method of
 			// ISphinxOPCClientXEvents for the registration to work.
 			cp.Advise(this, out dwCookie);
+			_connectionPoint = cp;
+			_cookie = dwCookie;
+		}
+
+		/// <summary>
+		/// Hands the cookie back to the connection point so the client stops calling this sink and
+		/// drops its reference to it. Does nothing when the sink is not attached, so it is safe to
+		/// call more than once. The fields are cleared before Unadvise, so a COMException from a
+		/// client that has gone away still leaves the sink detached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal void Detach()
+		{
+			IConnectionPoint cp = _connectionPoint;
+			if(cp == null)
+				return;
+			_connectionPoint = null;
+			int cookie = _cookie;
+			_cookie = 0;
+			cp.Unadvise(cookie);
 		}
 			
 		/// <summary>
@@ -231,7 +270,7 @@
 		}
 		/// <summary>
 		/// The pair to OnConnected. Removing handlers does not detach the sink from the client; the
-		/// client can still call in.
+		/// client can still call in until Detach is called.
 		/// </summary>
 		event ISphinxOPCClientXEvents_OnDisconnectedEventHandler _OnDisconnected;
 		void ISphinxOPCClientXEvents.OnDisconnected()
